The settings page leaves the scope choice and both depth-bias sliders active even when shell fixing and cloak fixing are both switched off. In that state the page suggests they still change something, but the overlays they would shape (shield, Immune, elite and invisibility) are then left alone. These controls should grey out whenever neither fix is on, as the pull slider already does when it has nothing to feed. The master switch should keep greying them out as it does today.

Today `Register` wires every control but the master switch to predicates built on two helpers. `Off` is true when the master switch is off. `ShellsOff` is true when `Settings.FixShells` is false, which is the same value the patcher uses as wantShell. The shell-only controls use `ShellsOff`, and the pull slider combines it with the silhouette switch. The scope choice and the two bias sliders, `BiasFactorEntry` and `BiasUnitsEntry`, only get `Off`. So with Enabled on and both `FixShellsEntry` and `FixCloakEntry` unticked, they stay editable. Yet the page text names exactly shield, Immune, elite and invisibility overlays as what gets fixed, and the two switches between them cover all of those. That state probably leaves no overlay for scope or bias to act on. I still have to check this against OverlayPatcher, the same way the pull comment already relies on what it adds.

I want one predicate for "nothing is being fixed" and I want it used by the three controls. I considered building it as `ShellsOff() && CloakOff()`, with a cloak predicate that folds in `Off()`. The risk is with `ShellsOff`. It reads `Settings.FixShells`, and I am not sure that property already accounts for the master switch. If it does not, turning Enabled off while shells are ticked would make `ShellsOff` false. The conjunction would then be false and the bias sliders would light up under a disabled master switch, which is a regression. So the predicate keeps `Off()` as its own first term: `Off() || (ShellsOff() && !Settings.FixCloakEntry.Value)`. Whenever the master switch is off, the result is true regardless of how `FixShells` is defined, so today's behaviour is kept in that case. For the cloak I read `FixCloakEntry.Value` directly, because that is the only cloak value this file already uses.

The master switch, shell and cloak checkboxes stay on `Off`. Greying out the fix switches themselves would make it impossible to turn them back on. The shell-only controls keep their current predicates, because they are already stricter than the new one. The header comment describes which controls grey out under which switch, so it gains a sentence about the new rule. A short comment goes above the scope choice, next to the existing explanatory comment style used for the pull slider.

Some examples. With Enabled on, shells off and cloak off, both bias sliders currently return `Off()` = false and stay editable. Under the new predicate they get false || (true && true) = true and grey out, and so does the scope choice. With Enabled on, shells off and cloak on, the new predicate gives false || (true && false) = false, so all three stay editable exactly as now. With Enabled off, both old and new give true.

Nothing outside this class changes. The plugin still calls `RiskOfOptionsCompat.Register(folder)` through `RooPage.TryRegister`, and the signature and the order of controls stay the same. No setting is added or renamed, so saved configuration is untouched. Risk Of Options probably re-evaluates the predicates as values change, as it already must for `ShellsOff` reacting to the shell checkbox. Ticking either fix back on should therefore re-enable the controls live.

A test worth having pins the predicate's truth table over the three switches. It is true whenever Enabled is off, true when Enabled is on and both fixes are off, and false when either fix is on. Beyond that, the check is visual: open the page, untick both fixes, and watch scope and bias grey out while the fix checkboxes stay usable.

@@ -2,7 +2,8 @@
  * Builds the Risk Of Options settings page: it sets the page text and icon, then adds one control
  * per Settings entry in the order shown. Most controls take a disabled predicate that greys them
  * out while the master switch is off, and the shell-only controls also grey out while shell fixing
- * is off.
+ * is off. The scope choice and the depth-bias sliders grey out once neither shell nor cloak fixing
+ * is on, since they then have no overlay to act on.
  */
 using System.Runtime.CompilerServices;
 using Brateria.Shared;
@@ -30,7 +31,9 @@
                 pluginFolder);
 
             RooHelper.CheckBox(Settings.Enabled);
-            RooHelper.Choice(Settings.ScopeEntry, Off);
+            // Scope and the bias sliders only shape overlays that are actually being fixed, so
+            // they grey out once neither shells nor the cloak are.
+            RooHelper.Choice(Settings.ScopeEntry, NothingFixed);
             RooHelper.CheckBox(Settings.FixShellsEntry, Off);
             RooHelper.CheckBox(Settings.FixCloakEntry, Off);
 
@@ -42,9 +45,9 @@
             RooHelper.Slider(Settings.PullEntry, 0.02f, 1f, 0.01f, "{0:0.00} m",
                              () => ShellsOff() || !Settings.SilhouetteEntry.Value);
             RooHelper.Slider(Settings.BiasFactorEntry, 0f, 2f, 0.1f, "{0:0.0}",
-                             Off);
+                             NothingFixed);
             RooHelper.Slider(Settings.BiasUnitsEntry, 0f, 10f, 1f, "{0:0}",
-                             Off);
+                             NothingFixed);
         }
 
         private static bool Off() => !Settings.Enabled.Value;
@@ -53,5 +56,13 @@
         /// Reads the same FixShells value that OverlayPatcher.Process uses as wantShell.
         /// </summary>
         private static bool ShellsOff() => !Settings.FixShells;
+
+        /// <summary>
+        /// True when no overlay is being fixed: the master switch is off, or both shell and cloak
+        /// fixing are off. Off() is checked on its own so the master switch always greys these
+        /// controls out, whatever FixShells folds in.
+        /// </summary>
+        private static bool NothingFixed() =>
+            Off() || (ShellsOff() && !Settings.FixCloakEntry.Value);
     }
 }
